The resource cache builds patterns and font name prefixes through copy-pasted code. Both pattern overloads repeat the block that sets up the shared ProcSet object and attaches it to a new pattern. The six-letter prefix for embedded fonts is written out twice, once in a try block and once in its catch. The catch only moves to the next letter when indexing past Z throws. This should be cleaned up so each piece is written once. Object creation order, the prefixes produced and the failure past the last prefix must all stay the same.

Both `GetPattern` overloads construct a `CPattern` with `patternCnt++`. They then check whether `patternRes` is null, and if so create a `SimpleObject` with the body `<< /ProcSet [/PDF] >>`. Finally they call `SetResource(patternRes.GetObjectNo())` on the new pattern. That block is identical in both overloads, so any change to the shared resource object would have to be made twice. The plain overload also creates `colorSpace`, and the gradation overload calls `SetGradationData(gd)`. Those are the real differences.

The obvious extraction is a helper that also constructs the pattern. Order rules that out. In the plain overload the `CPattern` is constructed first, then `colorSpace`, then `patternRes`. `SimpleObject(control)` and probably the `CPattern` constructor draw object numbers from the control, so that order is likely visible in the written PDF. If the helper built the pattern, `colorSpace` would have to come before it. So I take a helper that receives an already built pattern, ensures `patternRes`, and calls `SetResource`. In the plain overload it is called after the `colorSpace` block. In the gradation overload it is called before `SetGradationData`, where the inline code sat. The sequence of constructions and calls is unchanged in both. `patternList.Add` and `return` stay in each caller.

The font prefix is the second duplication, and the worse one. The try block builds `fontName1[fontIndex1++]`, then `fontName1[fontIndex2]`, then `"AAAA+"`, then the current `BaseFontname`. The catch resets `fontIndex1` to 0, increments `fontIndex2`, and repeats the same expression. The catch is reached only because `fontName1[26]` throws once `fontIndex1` hits 26. The `fontIndex1++` has already run by then, but the reset to 0 makes that irrelevant. The bare `catch` would also swallow any other exception in the try, which hides what the block depends on.

I replace this with a small method that checks `fontIndex1 >= fontName1.Length` before indexing. When it is true, the method sets `fontIndex1` to 0 and increments `fontIndex2`, exactly what the catch did, and returns the prefix. `GetFont` then prepends that prefix to `BaseFontname`. The prefix is evaluated before the getter, as before.

Take the first embedded font, with both indexes at 0. Today the try gives `AAAAAA+` and leaves `fontIndex1` at 1. With the new method the check is false and the result is the same `AAAAAA+`, again with `fontIndex1` at 1. The 27th embedded font starts with `fontIndex1` at 26 and `fontIndex2` at 0. Today the try throws, the catch resets, and the result is `ABAAAA+`. The new check resets first and gives `ABAAAA+`, leaving `fontIndex1` at 1 and `fontIndex2` at 1. The 28th is then `BBAAAA+` in both versions.

The edge case is running out of prefixes after 26 × 26 fonts. Today, once `fontIndex2` is 25 and `fontIndex1` is 26, the next font enters the catch, and `fontIndex2` becomes 26. `fontName1[26]` then throws an `IndexOutOfRangeException` out of `GetFont`. Every later font throws the same way. The new method resets the same way, evaluates `fontName1[fontIndex2]` with 26, and lets the same exception type escape. Later calls keep failing on that index. The counters end up in slightly different states after that failure, but no caller can observe them. The entry is already in `fontList` when this happens, in both versions. I keep the original Japanese comments about advancing the second letter inside the new method. The comments that describe prefixes and reaching the catch move there too and are reworded, because there is no longer an exception to reach.

Nothing visible to callers changes. `PageResource` keeps calling both `GetPattern` overloads, `GetFont` and `FindFont` with the same signatures. `PdfControl` still gets the same `colorSpace` from `GetColorSpace`, which stays null until a plain pattern is requested. The lookup loops stay as they are; they differ in their conditions, and merging them is a separate question. Both new helpers are private.

A test should request a plain pattern and then a gradation pattern. It should check that both carry the object number of a single ProcSet object and that `GetColorSpace` returns non-null only after the plain one. For fonts, a test with a fake embedding table should check the names: the 1st, 26th, 27th and 28th embedded fonts get `AAAAAA+`, `ZAAAAA+`, `ABAAAA+` and `BBAAAA+`. It should also check that `BaseFontname` keeps its part after the `+`.

@@ -93,12 +93,7 @@
 				colorSpace = new SimpleObject(control);
 				colorSpace.Body = "[/Pattern /DeviceRGB]";
 			}
-			if(patternRes == null)
-			{
-				patternRes = new SimpleObject(control);
-				patternRes.Body = "<< /ProcSet [/PDF] >>";
-			}
-			newPattern.SetResource(patternRes.GetObjectNo());
+			AttachPatternResource(newPattern);
 			patternList.Add(newPattern);
 			return newPattern;
 		}
@@ -119,15 +114,25 @@
 			}
 
 			CPattern newPattern = new CPattern(control, type, patternCnt++);
-			if(patternRes == null)
-			{
-				patternRes = new SimpleObject(control);
-				patternRes.Body = "<< /ProcSet [/PDF] >>";
-			}
-			newPattern.SetResource(patternRes.GetObjectNo());
+			AttachPatternResource(newPattern);
 			newPattern.SetGradationData(gd);
 			patternList.Add(newPattern);
 			return newPattern;
+		}
+
+		/// <summary>
+		/// パタンへのリソース設定
+		/// </summary>
+		/// <param name="pattern">パタン</param>
+		private void AttachPatternResource(CPattern pattern)
+		{
+			// The first pattern of either kind creates the shared ProcSet object.
+			if(patternRes == null)
+			{
+				patternRes = new SimpleObject(control);
+				patternRes.Body = "<< /ProcSet [/PDF] >>";
+			}
+			pattern.SetResource(patternRes.GetObjectNo());
 		}
 
 		/// <summary>
@@ -180,32 +185,31 @@
 				}
 				
 				// 先頭にフォントベース名(アルファベット部分)をつける
-				try
-				{
-					// Prefix example: the first embedded font gets AAAAAA+ before its name, the
-					// second BAAAAA+, and the 26th ZAAAAA+.
-					entry.pdfFont.BaseFontname =
-						fontName1[fontIndex1++].ToString() +
-						fontName1[fontIndex2].ToString() + "AAAA+" +
-						entry.pdfFont.BaseFontname;
-				}
-				catch
-				{
-					// 現在のものが最終アルファベットの場合、第２アルファベットを１つ進め
-					// 第１アルファベットはインデックス0からにする
-					fontIndex1 = 0;
-					// Reached when fontIndex1 reaches 26 and the indexing throws. The 27th font
-					// then gets ABAAAA+ and the 28th BBAAAA+.
-					fontIndex2++;
-					entry.pdfFont.BaseFontname =
-						fontName1[fontIndex1++].ToString() +
-						fontName1[fontIndex2].ToString() + "AAAA+" +
-						entry.pdfFont.BaseFontname;
-				}
+				entry.pdfFont.BaseFontname = NextFontPrefix() + entry.pdfFont.BaseFontname;
 			}			
 			return entry.pdfFont;
 		}
 		
+		/// <summary>
+		/// 埋め込みフォント名の接頭辞の取得
+		/// </summary>
+		/// <returns>接頭辞</returns>
+		private string NextFontPrefix()
+		{
+			// Prefix example: the first embedded font gets AAAAAA+ before its name, the
+			// second BAAAAA+, and the 26th ZAAAAA+.
+			if(fontIndex1 >= fontName1.Length)
+			{
+				// 現在のものが最終アルファベットの場合、第２アルファベットを１つ進め
+				// 第１アルファベットはインデックス0からにする
+				// The 27th font then gets ABAAAA+ and the 28th BBAAAA+.
+				fontIndex1 = 0;
+				fontIndex2++;
+			}
+			return fontName1[fontIndex1++].ToString() +
+				fontName1[fontIndex2].ToString() + "AAAA+";
+		}
+
 		/// <summary>
 		/// フォントデータの検索
 		/// </summary>
